The drift tests never check that drift uses recomputed tides. After ReCalculate_Tide_Corrections, the line test only compares one run against another run made the same way. If the reference values quietly kept the record's 0.5 tide, or left out the tide entirely, both runs would agree and the test would still pass. I want the tests to state the expected drift directly from each reference's current tide correction. That should cover both the two-point line and a merged single reference. Drift is where a recomputed tide matters, and right now that link is untested.

Each reference value is defined as g nominal minus the reading minus the record's tide correction, and the file's opening comment spells it out as 1000.5 - 900 - 0.5 = 100. Every drift expectation in the tests rests on that fixed 0.5. The only tests that run ReCalculate_Tide_Corrections are the second half of TwoReferencePointsGiveALine and the tide test. The tide test checks only the tide itself, never the drift.

In TwoReferencePointsGiveALine, the second half builds `file`, runs drift, recomputes the tide and runs drift again. It compares that against `once`, which recomputes the tide and then runs drift once. The loop asserts only that the two agree to six places. That shows a second drift run does not carry state over from the first. It says nothing about which tide the reference values used. If drift ignored the recomputed tide, or subtracted the original 0.5, the two runs would still match.

The fix is to write down the expected drift from the tide each point holds after recomputation. A small helper, Reference, returns G - reading - file.GetData()[index].tide_correction. That is the file's own definition of a reference value, with height_correction left at zero as Survey builds it. Because it reads the current tide, the expectation is independent of the drift code but follows a recomputed tide. I considered hard-coding the recomputed tides from Longman's formula, as the tide test does for minute 0. That would need a separate magic number for every minute and would duplicate the tide test's job. Reading the tide back keeps these tests about drift.

For the line, the references in `once` sit at minutes 10 (index 1, reading 900) and 70 (index 3, reading 894). With first and last as their reference values, the expected drift at every reading is first + (last - first) / 60 * (minute - 10). The minute comes from readings[i * 3], so the extrapolated minutes 0 and 100 are covered along with minute 40 between them. With the fixed 0.5 this formula gives the 99, 100, 103, 106, 109 the first half asserts. With the recomputed tides it gives values near those, shifted by each reference's new tide. The check uses six places, like the comparison loop above it.

The merged case needs its own test. ReadingsWithinTheGapMergeIntoOneReferencePoint shows that references at minutes 0 and 1 with values 100 and 102 merge into 101, which then becomes every point's drift. The new test uses the same readings with tide type 1 and a tide count of 2, recomputes the tide, then runs drift. It expects the mean of Reference at index 0 (reading 900) and index 1 (reading 898) at all three points, including the minute-30 reading that has no known value. For index 0 the recomputed tide is -0.0374904 at these coordinates and time, as the tide test already pins. The first reference is therefore about 100.5375 instead of 100, and the merged value is about 101.5 rather than 101. A drift that kept 0.5 would fail AssertDrift's three-place comparison clearly.

The new test also asserts that the tide at index 0 is no longer 0.5. That guards the premise: a recomputation that silently did nothing would make Reference fall back to 0.5, and the drift checks would pass for the wrong reason. The tide test already shows tide type 0 or a count of 0 keeps 0.5, so tide type 1 with a count of 2 is the setting that actually recomputes.

The merge assumes the merged value is the plain mean of the two reference values. That matches the 100 and 102 to 101 example, and averaging the readings and tides separately would give the same number. Whether the merged time is a mean does not matter here, because a single reference point gives a constant drift. Nothing else in the file needs to change. No existing assertion is loosened, the first half of the line test keeps its literal values, and Survey and AssertDrift keep their signatures.

The opening comment states the reference formula with 0.5 alone. Once Reference relies on the current tide, that comment would be misleading, so I extend it to say that a recomputed tide takes the place of the 0.5. The new helper gets a summary in the same style as Survey's, explaining that it follows the tide the point holds now.

@@ -2,7 +2,8 @@
  * Checks Probe's decoding of headers and records that Meter builds, then File's drift and tide
  * calculations on small surveys. Survey takes each reading as a triple: minutes after T0, g
  * nominal and reading. With G as g nominal and a reading of 900, the reference value is 1000.5 -
- * 900 - 0.5 = 100. None marks a point with no known value.
+ * 900 - 0.5 = 100. Once the tide is recomputed, the point's new tide correction takes the
+ * place of the 0.5. None marks a point with no known value.
  */
 using System;
 using Xunit;
@@ -36,6 +37,15 @@
         {
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], file.GetCorrection_Drift(i), 3);
+        }
+
+        /// <summary>
+        /// The reference value of the reading at index, taken with the tide correction the point
+        /// holds now, so that it follows a recomputed tide.
+        /// </summary>
+        static double Reference(File file, int index, double reading)
+        {
+            return G - reading - file.GetData()[index].tide_correction;
         }
 
         [Fact]
@@ -112,6 +122,12 @@
             once.Calculate_Drift_Corrections(true);
             for (int i = 0; i < 5; i++)
                 Assert.Equal(once.GetCorrection_Drift(i), file.GetCorrection_Drift(i), 6);
+
+            // The line must run through the two references taken with their recomputed tides,
+            // not with the record's 0.5, at the same slope before, between and after them.
+            double first = Reference(once, 1, 900), last = Reference(once, 3, 894);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(first + (last - first) / 60 * (readings[i * 3] - 10), once.GetCorrection_Drift(i), 6);
         }
 
         [Fact]
@@ -158,5 +174,18 @@
                 Assert.Equal(0.5, kept.GetData()[0].tide_correction);
             }
         }
+
+        [Fact]
+        public void MergedReferenceUsesTheRecomputedTide()
+        {
+            // The references at minutes 0 and 1 merge as before, but their values now take the
+            // recomputed tides in place of 0.5, and so does the drift the minute-30 reading gets.
+            File file = Survey(1, 2, 0, G, 900, 1, G, 898, 30, None, 905);
+            file.ReCalculate_Tide_Corrections();
+            Assert.NotEqual(0.5, file.GetData()[0].tide_correction);
+            file.Calculate_Drift_Corrections(true);
+            double merged = (Reference(file, 0, 900) + Reference(file, 1, 898)) / 2;
+            AssertDrift(file, merged, merged, merged);
+        }
     }
 }
